The staff stats panel spells out the same display rules three times over, once each for skill, stamina and charisma: how a total becomes a number, a fill and a title on a bar, and how a gear bonus becomes a +N label. Only the skill copy explains those rules, and any adjustment has to be repeated by hand in every copy, so the stats can easily drift apart. Each rule should live in one place that all three stats share. What players see must stay exactly as it is, including for unassigned bars and labels.

The panel shows three stats, and for each it does two jobs: it fills a bar from a total and it writes a gear bonus next to it. Both jobs are written out in full for every stat. The skill, stamina and charisma bar sections differ only in the bar they write to, the total they ask the staff member for and the localization key of the title. The bonus sections differ only in the label and the number.

That repetition is the weakness I want to deal with. The fill rule, total divided by GalvoviaSettings.MaxStaffAttribute, appears three times under three names: skillBarFill, staminaBarFill and charismaBarFill. The title rule, which fetches a template and formats it with an empty string, appears three times as well. So does the test that only a positive bonus earns a +N. If someone changes how the number is printed, they have to remember all three sections, and a missed one still compiles and looks plausible on screen.

The comments make it worse. The explanation of the fill, of the plain number text and of the odd-looking string.Format with string.Empty sits only in the skill section. Someone who opens the stamina or charisma section first sees a format call with nothing to insert and no reason for it. The same goes for the bonus labels: only the skill one says that zero and negative values clear the label. A rule with one home can carry its explanation there, for all stats at once.

I split the work along the two rules. RefreshStatBar takes a LoaderBarWithIcon, a float total and a title key, and does everything that a bar needs. GetBonusText takes a bonus and returns the text for a label. The second returns a string and does not write to a label itself, because the assignment is a single obvious statement and the part worth sharing is the decision about what to show.

I keep the null checks where they are, around each call, and do not move them into RefreshStatBar. Moving them would look shorter, but the total is an argument, so staff.GetTotalSkill() would then run even when StaffSkillBar is unassigned. Today the total is asked for only inside the check. These getters are probably cheap reads, but I have no need to depend on that, and keeping the checks at the call makes the new flow match the present one exactly.

The code also suggests going further, with a list of stats that each hold a bar, a label and a key, and a loop over them. I decide against it. StaffSkillBar, StaffStaminaBar and their siblings are public members of a Unity component, so scenes and prefabs probably hold references to them by name. Folding them into an array would drop those assignments unless a migration came along too. Three explicit calls are easy to read, and they leave every field as it stands.

Take a skill total of 30 with a maximum of 60. At present actualSkill is 30, skillBarFill is 0.5, the bar is given the text 30 and then the fill 0.5, and the title comes from STAFF_STATS_SKILL_TEXT with its placeholder emptied. With the shared method statTotal is 30, barFill is 0.5, and the bar receives the same text, the same fill and the same title in the same order. Stamina and charisma follow the same path with their own keys.

For the bonuses, take 2 and -3. Today a skill bonus of 2 passes the greater-than-zero check and the label reads +2, while -3 fails it and the label keeps the empty string it starts from. GetBonusText(2) returns +2 and GetBonusText(-3) returns string.Empty, which is then assigned. Zero sits on the empty side in both cases, since the comparison is strict. The label is always written, so an old +2 does not linger when the panel moves on to someone without gear.

Numeric types deserve a moment. Each section today stores the total in a float local before dividing, which guarantees float division whatever type the maximum has. The statTotal parameter is a float too, so a total passed in goes through the same conversion and the division cannot turn into an integer one. Printing also stays a plain ToString on a float, with the same culture behaviour as before. I do not touch rounding or clamping, because either would alter what appears on screen.

Whether a penalty from gear ought to be displayed is a fair question, since a negative value currently clears the label without a trace. It is a design decision, though, and mixing it in would make it hard to tell a deliberate change of display from an accident of the restructuring. Once the rule has one home, answering that question later means changing GetBonusText and then considering the gear title separately. For now zero and negative values keep clearing the label.

Callers need nothing new. The staff info controller holds a StaffStatsPanel and calls Refresh with its current staff member, and that call goes on working with the same signature. Both new methods are private, so they add nothing to the surface that other classes can reach, and no public field is renamed. No extra using directive is needed either, because everything the helpers call is already called in the sections they take over.

A test should pin down the visible results for each stat separately, as the likeliest slip in this kind of work is a crossed wire: the stamina total on the charisma bar, or the wrong title key. Giving the three stats distinct totals and distinct bonuses exposes that at once. The bonus text needs 2, 0 and -3, expecting +2 and two empty labels. A refresh from a positive bonus to zero should also leave the label empty.

The unassigned cases want checking too. With one bar left empty, the other two should still update and nothing should throw, and the same holds for one missing label. If the staff member can be substituted in a test, it is worth asserting that the total of an unassigned bar is never requested, as that is the detail the position of the null checks protects. After that, a look at the panel in the editor with one doctor and one handyman should be enough to confirm the layout.

@@ -40,47 +40,49 @@
 	          
             if (StaffSkillBar != null)
             {
-	            float actualSkill = staff.GetTotalSkill();
-	            // Fill is the total divided by GalvoviaSettings.MaxStaffAttribute in float math.
-	            // With a total of 30 and a maximum of 60, the bar would be half full.
-	            float skillBarFill = actualSkill / GalvoviaSettings.MaxStaffAttribute;
-
-                // The bar's number text is the total as a plain float string.
-                StaffSkillBar.ChangeText(actualSkill.ToString());
-                StaffSkillBar.ChangeBarFill(skillBarFill);
-
-                string skillText = LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT");
-                // Formatting with an empty string fills any value placeholder in the same template
-                // that GetStaffMemberStatsString fills with the base stat, leaving just the title.
-                skillText = string.Format(skillText, string.Empty);
-                StaffSkillBar.ChangeTitleText(skillText);
+	            RefreshStatBar(StaffSkillBar, staff.GetTotalSkill(), "STAFF_STATS_SKILL_TEXT");
             }
 	        
 	        if (StaffStaminaBar != null)
 	        {
-		        float actualStamina = staff.GetTotalStamina();
-		        float staminaBarFill = actualStamina / GalvoviaSettings.MaxStaffAttribute;
-
-                StaffStaminaBar.ChangeText(actualStamina.ToString());
-                StaffStaminaBar.ChangeBarFill(staminaBarFill);
-                
-                string staminaText = LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT");
-                staminaText = string.Format (staminaText, string.Empty);
-                StaffStaminaBar.ChangeTitleText(staminaText);
+		        RefreshStatBar(StaffStaminaBar, staff.GetTotalStamina(), "STAFF_STATS_STAMINA_TEXT");
 	        }
 
 	        if (StaffCharismaBar != null)
 	        {
-		        float actualCharisma = staff.GetTotalCharisma();
-		        float charismaBarFill = actualCharisma / GalvoviaSettings.MaxStaffAttribute;
+		        RefreshStatBar(StaffCharismaBar, staff.GetTotalCharisma(), "STAFF_STATS_CHARISMA_TEXT");
+	        }
+        }
 
-                StaffCharismaBar.ChangeText(actualCharisma.ToString());
-                StaffCharismaBar.ChangeBarFill(charismaBarFill);
-                
-                string charismaText = LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT");
-                charismaText = string.Format (charismaText, string.Empty);
-                StaffCharismaBar.ChangeTitleText(charismaText);
-	        }
+        // Shows one stat on its bar: number text, fill and title. The rules here apply to every
+        // stat. Callers check that the bar is assigned, so a total is only read when it is shown.
+        private void RefreshStatBar(LoaderBarWithIcon statBar, float statTotal, string titleKey)
+        {
+            // Fill is the total divided by GalvoviaSettings.MaxStaffAttribute in float math.
+            // With a total of 30 and a maximum of 60, the bar would be half full.
+            float barFill = statTotal / GalvoviaSettings.MaxStaffAttribute;
+
+            // The bar's number text is the total as a plain float string.
+            statBar.ChangeText(statTotal.ToString());
+            statBar.ChangeBarFill(barFill);
+
+            string titleText = LocalizationManager.GetText(titleKey);
+            // Formatting with an empty string fills any value placeholder in the same template
+            // that GetStaffMemberStatsString fills with the base stat, leaving just the title.
+            titleText = string.Format(titleText, string.Empty);
+            statBar.ChangeTitleText(titleText);
+        }
+
+        // Only a positive bonus is shown, as +N; for example, 2 gives +2. A zero or negative
+        // bonus gives an empty string, which clears the label.
+        private string GetBonusText(int equipmentBonus)
+        {
+            if (equipmentBonus > 0)
+            {
+                return string.Format("+{0}", equipmentBonus);
+            }
+
+            return string.Empty;
         }
 
         private void RefreshStatBonuses(Staff staff)
@@ -97,32 +99,15 @@
 
             if (SkillBonusLabel != null)
             {
-                string skillBonusString = string.Empty;
-                // Only a positive bonus is shown, as +N; for example, 2 gives +2. A zero or
-                // negative bonus clears the label.
-                if (equipmentSkillBonus > 0) 
-                {
-		            skillBonusString = string.Format("+{0}", equipmentSkillBonus);
-                }
-                SkillBonusLabel.text = skillBonusString;
+                SkillBonusLabel.text = GetBonusText(equipmentSkillBonus);
             }            
             if (CharismaBonusLabel != null)
             {
-                string charismaBonusString = string.Empty;
-                if (equipmentCharismaBonus > 0) 
-                {
-		            charismaBonusString = string.Format("+{0}", equipmentCharismaBonus);
-                }
-                CharismaBonusLabel.text = charismaBonusString;
+                CharismaBonusLabel.text = GetBonusText(equipmentCharismaBonus);
             }           
             if (StaminaBonusLabel != null)
             {
-                string staminaBonusString = string.Empty;
-                if (equipmentStaminaBonus > 0) 
-                {
-		            staminaBonusString = string.Format("+{0}", equipmentStaminaBonus);
-                }
-                StaminaBonusLabel.text = staminaBonusString;
+                StaminaBonusLabel.text = GetBonusText(equipmentStaminaBonus);
             }
             if (GearBonusTitleLabel != null)
             {
